The animator data drops everything that is asked of it while the entity has no view attached. If the entity's state changes, or a float, integer or bool parameter is set, before the view exists or while it is away, that request is lost. When the view comes up, the animator sits in its default state with default parameters. The view then disagrees with the entity until the next change happens to arrive. The last requested state and parameter values should survive the time without a view and show on the view as soon as it is enabled. Triggers, being one-off events, should still not be replayed.

Right now every public entry point on ComponentAnimatorData except OnViewEnable starts with a View check. OnStateChanged returns straight away when View is null, before it even looks up the state. SwitchToState, SetTrigger, SetFloat, SetInteger and SetBool either return early or skip the animator call in the same situation. The header comment states the policy plainly: the data ignores calls while no view is attached. OnViewEnable only finds the Animator in the view's children and stores it in the private field. It does not touch the animator's state or parameters.

That policy costs correctness whenever entity data and its view live on different schedules. The data is per entity and keeps receiving OnStateChanged whatever happens to the view. Views are likely created late, pooled or swapped. The gameplay code holding a ComponentAnimatorData, like the collectable entity's field, has no reason to know whether a view is present at that moment. A crafter that is required to carry an animator component will change state whether or not someone is looking at it. So the state the entity believes it is in and the state its animator shows can drift apart. They only agree again when the next change comes.

Take a concrete case. Settings hold a state with Index 3 and Name "Open". OnStateChanged(3) arrives while View is null. Today the method returns on its first check. When the view is enabled later, OnViewEnable finds the Animator and does nothing more, so the animator plays whatever its controller's default state is, not "Open". After the change, the lookup runs anyway. SwitchToState("Open") stores "Open" as the remembered state and then returns because there is no view. When OnViewEnable runs, the stored parameters are written to the freshly found animator, followed by Play("Open").

Parameters follow the same pattern. SetBool("Lit", true) with no view is simply lost today. After the change, the value goes into a dictionary keyed by parameter name, with the last write winning. The dictionary is filled whether or not a view is present. That matters for a second case: a view is disabled and then a different or pooled view is enabled for the same entity. The new view still gets "Lit" set to true, because the memory does not depend on which view happened to be attached when the value was written. I use one dictionary per parameter type, each mirroring one Animator setter. That keeps the restore loop simple and avoids boxing or type switches.

Triggers deliberately stay as they are. A trigger stands for a moment, such as a hit or a pickup. Firing it when a view appears seconds later would replay a transition that belongs to a past event. The only thing that changes for SetTrigger is a doc comment that says this out loud, so nobody mistakes the omission for an oversight. The header comment gets the same correction: it now says state and parameters are remembered and triggers are still ignored without a view.

Another approach the code suggests is to look up Settings for the entity's current state index when the view enables. That would mean reading a state index I don't hold. It would also only cover states, not parameters, and it would lose any state set directly through SwitchToState with a name that has no index in Settings. Remembering the name that was last actually requested covers both paths in one place, because OnStateChanged already funnels into SwitchToState. Queueing every call in order and replaying the whole queue would also be possible. But only the final values matter to what the animator should show, and a queue would grow without bound for an entity whose view never arrives.

The restore order is parameters first, then the state. If the remembered state's transitions depend on parameters, they should see the remembered values and not the controller defaults once the state starts. When nothing has been remembered, the restore loops do nothing and no Play happens. The view then behaves exactly as it does today, so entities that never use this component's calls see no difference.

OnStateChanged now reads Settings even when View is null. Settings probably comes from the component definition rather than the view, so the lookup should be safe without a view, but that is worth confirming in the base class. An unknown index still returns before SwitchToState. So it neither plays anything nor overwrites the remembered state, which keeps the current "missing index is not an error" behaviour of the indexer.

Callers also need a way to drop the memory, for example when an entity is recycled for a different purpose. A public ClearRemembered resets the state name to null and empties the three dictionaries. It deliberately leaves the currently attached animator alone, since undoing values already applied to a live animator is a different matter. I also expose the remembered state name read-only as RememberedState. Gameplay code then has a cheap way to ask what the animator was last told to play, without reaching into the Animator. It returns null when nothing has been requested since construction or since the last clear.

The restore path calls the animator directly, just like the existing setters, which already assume ApplyComponents has put an Animator on the view because of the RequireComponent attribute. The lookup in OnViewEnable includes inactive children. If the Animator found sits on an inactive object, Unity will probably refuse to play it and warn, which is the same thing that would happen with a direct call today. So I leave that alone. Parameter names that the view's controller does not define will also probably produce Unity's usual warning on restore, exactly as they would on a direct call.

Nothing changes for the existing signatures: SwitchToState, the four setters, OnStateChanged and OnViewEnable keep their parameters and return types. The field that other entities hold still gives them the same type with the same methods, plus two new members. The fully qualified List in the settings class keeps working after I add the System.Collections.Generic import that the dictionaries need. The serialized States list and its attribute are untouched, so saved settings are not affected.

A test should set up entity data without a view. It calls OnStateChanged with an index present in Settings and then enables a view. It should check that the animator's current state matches the state's name, and that RememberedState reports that name. It should set a bool, an integer and a float before the view and read them back from the animator after enabling. It should also check that SetTrigger before the view does not leave the trigger set after enabling. Another case: an unknown index after a known one keeps the known name remembered. And ClearRemembered followed by enabling a view leaves the animator in its default state.

One more case deserves a test: values written while a view is attached must also carry over to the next view. That case is the reason the dictionaries are always written, not only when View is null. A test that disables the first view, enables a second one and checks the parameter there would catch anyone who later "optimises" the write into the null branch only.

@@ -1,9 +1,11 @@
 /*
  * Animator component: its settings map byte state indexes to named animation states, and its
- * per-entity data plays those states on the Animator found in the entity's view. The data ignores
- * calls while no view is attached.
+ * per-entity data plays those states on the Animator found in the entity's view. The data remembers
+ * the requested state and parameters while no view is attached and puts them back when a view is
+ * enabled; triggers are still ignored then.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -61,6 +63,22 @@
     {
         private Animator animator;
 
+        // Values requested through this data are kept here so that they survive while no view is
+        // attached and can be put back onto a freshly enabled view.
+        private string rememberedState;
+        private readonly Dictionary<string, float> rememberedFloats = new Dictionary<string, float>();
+        private readonly Dictionary<string, int> rememberedIntegers = new Dictionary<string, int>();
+        private readonly Dictionary<string, bool> rememberedBools = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Name of the last state requested through OnStateChanged or SwitchToState, or null when
+        /// none was requested since construction or the last ClearRemembered.
+        /// </summary>
+        public string RememberedState
+        {
+            get { return rememberedState; }
+        }
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -73,17 +91,14 @@
             // before this lookup, which also searches inactive children.
             base.OnViewEnable(_viewObject);
             animator = _viewObject.GetComponentInChildren<Animator>(true);
+            ApplyRemembered();
         }
 
         public override void OnStateChanged(Byte _stateIndex)
         {
-            if (View == null)
-            {
-                return;
-            }
-
-            // For example, a state change to 3 plays the Name of the state whose Index is 3; for
-            // an unknown index nothing is played.
+            // For example, a state change to 3 plays the Name of the state whose Index is 3, or
+            // only remembers it while no view is attached; for an unknown index nothing is played
+            // and the remembered state stays as it was.
             AnimState? state = Settings[_stateIndex];
             if (state == null)
             {
@@ -95,6 +110,7 @@
 
         public void SwitchToState(string _animName)
         {
+            rememberedState = _animName;
             if (View == null)
             {
                 return;
@@ -102,6 +118,10 @@
             animator.Play(_animName);
         }
 
+        /// <summary>
+        /// Triggers are momentary, so unlike states and parameters they are not remembered and a
+        /// trigger set while no view is attached is dropped.
+        /// </summary>
         public void SetTrigger(string _trigger)
         {
             if (View != null)
@@ -112,6 +132,7 @@
 
         public void SetFloat(string _name, float _value)
         {
+            rememberedFloats[_name] = _value;
             if (View != null)
             {
                 animator.SetFloat(_name, _value);
@@ -120,6 +141,7 @@
 
         public void SetInteger(string _name, int _value)
         {
+            rememberedIntegers[_name] = _value;
             if (View != null)
             {
                 animator.SetInteger(_name, _value);
@@ -128,10 +150,48 @@
 
         public void SetBool(string _name, bool _value)
         {
+            rememberedBools[_name] = _value;
             if (View != null)
             {
                 animator.SetBool(_name, _value);
             }
         }
+
+        /// <summary>
+        /// Forgets the remembered state and parameters, so the next view that is enabled starts
+        /// from its controller defaults. The currently attached animator is left as it is.
+        /// </summary>
+        public void ClearRemembered()
+        {
+            rememberedState = null;
+            rememberedFloats.Clear();
+            rememberedIntegers.Clear();
+            rememberedBools.Clear();
+        }
+
+        /// <summary>
+        /// Writes the remembered parameters to the animator first, so that the remembered state
+        /// starts with them in place, then plays that state if one was requested.
+        /// </summary>
+        private void ApplyRemembered()
+        {
+            foreach (KeyValuePair<string, float> pair in rememberedFloats)
+            {
+                animator.SetFloat(pair.Key, pair.Value);
+            }
+            foreach (KeyValuePair<string, int> pair in rememberedIntegers)
+            {
+                animator.SetInteger(pair.Key, pair.Value);
+            }
+            foreach (KeyValuePair<string, bool> pair in rememberedBools)
+            {
+                animator.SetBool(pair.Key, pair.Value);
+            }
+
+            if (rememberedState != null)
+            {
+                animator.Play(rememberedState);
+            }
+        }
     }
 }
